The sound tests only check one direction of each behaviour. The audio button test starts with sound off and taps once, so turning sound off and toggling twice are never checked. The test for suppressed effect sounds has no counterpart with sound on, so it would still pass if those sounds were never spawned at all. The delay test uses a single 0.5 s delay. We want coverage for both directions and for more than one delay, so that regressions in the sound toggle, effect sounds and timed playback are caught.

The audio toggle test saves AudioStatus as 1, runs a frame and checks that the listener is paused and the off texture is shown. It then taps once and checks that everything flips to on, including the saved preference and one soundClick copy. That is a single transition. Nothing checks that a tap from the on state pauses the listener, shows the off texture and writes 1 back to AudioStatus. Nothing checks that a second tap returns to the starting state. A toggle that only worked from off to on, or that saved the wrong value when going off, would pass today.

The effect test sets AudioControl.audioPause to 1 and builds a small scene: a player with a JumpInstantiate, a fruit and a bomb on the left wall, an obstacle above them and a ButtonClick. It runs 50 frames, taps the button and asserts that scorePopup and explodeEffect each appear once, that the player is dead, and that none of the five sound prefabs were copied. The visual checks show that the events happened. But Assert.Empty on the sounds holds just as well if the sound fields are never used. The test needs a partner that runs the same scene with sound on and shows those sounds do appear. Only then does the empty result mean suppression and not absence.

The delay test fixes delay at 0.5f and hard-codes 25 and then 10 more frames. It relies on the comment that 25 frames are about 0.417 s, so a frame is a sixtieth of a second. One value cannot tell a correct use of delay apart from behaviour that happens to switch near half a second.

For the toggle, I want a second fact that starts from AudioStatus 0, taps twice and checks the state after each tap. After one frame with AudioStatus 0, audioPause should be 0 and the on texture shown. After the first tap and a frame: audioPause 1, AudioListener.pause true, the off texture, AudioStatus 1. After the second tap and a frame: audioPause 0, the listener unpaused, the on texture, AudioStatus 0. I will not check AudioListener.pause before the first tap. It is a static that may carry over from another test. The existing test only shows that a saved 1 pauses it, not that a saved 0 unpauses it. I also leave soundClick out of the new test. The existing test pins one copy for a tap that turns sound on, but whether a tap that turns sound off plays a click is exactly the kind of thing the off state might suppress. Guessing either way would put a made-up rule into the suite.

Both toggle tests need the same button: a GameObject named "Audio" with a Renderer, an AudioControl and the three assignments of audioOn, audioOff and soundClick. I will move those four lines into a private helper that returns the AudioControl, and the first test will call it. The first test keeps the same assertions in the same order. Only its setup moves.

The effect scene is about a dozen lines with a comment on why the fruit and bomb sit at x = -34 and why the obstacle at y = 60 ends the run. Copying that into a second test would let the two drift apart, and then the pair would no longer show what it is meant to show. So I will move the setup, from NewPlayer through Input.keysUp.Add("a"), into a second helper that returns the ButtonClick. The existing test keeps the audioPause = 1 line and its comment before the call, then runs the same Frames(50) and Tap(button). The original positioning comment goes into the helper, where it still describes the code beside it.

The sound-on test calls the same helper without touching audioPause. The Scene constructor already resets it to 0, as the existing comment says. I will state that in a comment so the reader knows sound is on by default there. It asserts the same visual results: one scorePopup, one explodeEffect, the player dead. Then it loops over the same five sound names with Assert.NotEmpty in place of Assert.Empty. I choose NotEmpty over Single for two reasons. How often the jump sound fires during 50 frames depends on how JumpInstantiate reacts to the queued key release, and that probably involves the flip and the wall contact. The point of the test is the contrast with the off case, not exact counts. "At least one" is the strongest claim the visible setup supports without inventing behaviour.

Order matters in the helper. The original test sets audioPause before building the player, and I keep that order by leaving the assignment in the test above the helper call. If some component reads audioPause when it is created and not when it plays, the suppression test still sees 1 at that moment, just as it does today.

For the delay test I will turn the fact into a theory with a float delay parameter and two InlineData rows, 0.5f and 1.5f. The frame counts follow from the delay. The first run is (int)(delay * 60) - 5 frames, then Frames(10) as before. For 0.5f that is (int)30f - 5 = 25 frames, then 35 in total. These are exactly today's counts, about 0.417 s and 0.583 s, so the existing case is unchanged. For 1.5f it is (int)90f - 5 = 85 frames, then 95 in total, about 1.417 s and 1.583 s. Both products are exact in float, so the cast does not round down. I avoid a delay such as 1.0f with a check at exactly 60 frames, because summing one-sixtieth steps in float could put the accumulated time a hair on either side of the delay.

The assertions inside the theory stay the same. Before the delay, the SoundDelayStart source is not playing, even though the test sets isPlaying to true first. The SoundGameStart source is playing. After the delay both have flipped. The comment about 25 and 35 frames becomes false once the counts are computed, so I will rewrite it: frames run at 60 per second, the checks fall five frames either side of the delay, and 0.5 s gives the old 25 and 35.

The file header lists what the class checks, and it says only that effect sounds are suppressed when sound is off. I will extend that sentence to say they are spawned when sound is on, so the header matches the new pair. The rest of the header, including the note that Scene resets audioPause but not the music statics, stays true and stays as it is.

I leave the music tests alone. Their statics are reset inside each test. Adding cases there would mean assuming how BGMusic and BgMusicInstant behave for other values of startMusic or check, and these lines do not show that.

No production code or public name changes. The two helpers are private to the test class. The converted theory keeps its method name, so a filter that selects it by name still matches both rows.

@@ -1,6 +1,7 @@
 /*
- * Checks sound handling through static flags and saved preferences: the audio toggle button, the
- * suppression of effect sounds when sound is off, background music that is kept or dropped across
+ * Checks sound handling through static flags and saved preferences: the audio toggle button in both
+ * directions, effect sounds that are suppressed when sound is off and spawned when it is on,
+ * background music that is kept or dropped across
  * level loads, and delayed start or stop of audio sources. The Scene constructor resets
  * AudioControl.audioPause but not the music statics, so those tests reset them themselves.
  */
@@ -15,10 +16,7 @@
         // A saved AudioStatus of 1 makes the first frame pause the listener and show the off
         // texture.
         PlayerPrefs.SetInt("AudioStatus", 1);
-        var button = new GameObject("Audio");
-        button.AddComponent<Renderer>();
-        var audio = button.AddComponent<AudioControl>();
-        (audio.audioOn, audio.audioOff, audio.soundClick) = (new Texture(), new Texture(), Prefab("soundClick"));
+        var audio = NewAudioButton();
         Host.Frame(Step);
         Assert.True(AudioListener.pause);
         Assert.Same(audio.audioOff, audio.renderer.material.mainTexture);
@@ -34,10 +32,75 @@
     }
 
     [Fact]
+    public void TwoTapsTurnSoundOffAndBackOn()
+    {
+        // A saved AudioStatus of 0 starts with sound on.
+        PlayerPrefs.SetInt("AudioStatus", 0);
+        var audio = NewAudioButton();
+        Host.Frame(Step);
+        Assert.Equal(0, AudioControl.audioPause);
+        Assert.Same(audio.audioOn, audio.renderer.material.mainTexture);
+
+        Tap(audio);
+        Host.Frame(Step);
+        Assert.Equal(1, AudioControl.audioPause);
+        Assert.True(AudioListener.pause);
+        Assert.Same(audio.audioOff, audio.renderer.material.mainTexture);
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioStatus"));
+
+        Tap(audio);
+        Host.Frame(Step);
+        Assert.Equal(0, AudioControl.audioPause);
+        Assert.False(AudioListener.pause);
+        Assert.Same(audio.audioOn, audio.renderer.material.mainTexture);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioStatus"));
+    }
+
+    private AudioControl NewAudioButton()
+    {
+        var button = new GameObject("Audio");
+        button.AddComponent<Renderer>();
+        var audio = button.AddComponent<AudioControl>();
+        (audio.audioOn, audio.audioOff, audio.soundClick) = (new Texture(), new Texture(), Prefab("soundClick"));
+        return audio;
+    }
+
+    [Fact]
     public void WithSoundOffNoEffectIsSpawned()
     {
         // Set after the Scene constructor, which resets it to 0.
         AudioControl.audioPause = 1;
+        var button = BuildEffectScene();
+        Frames(50);
+        Tap(button);
+
+        // Visual effects still spawn while every sound copy is missing.
+        Assert.Single(Copies("scorePopup"));
+        Assert.Single(Copies("explodeEffect"));
+        Assert.False(Player.playerAlive);
+        foreach (var sound in new[] { "soundJump", "soundFruitEating", "soundExploding", "soundButton", "soundSillyDead" })
+            Assert.Empty(Copies(sound));
+    }
+
+    [Fact]
+    public void WithSoundOnEveryEffectSoundIsSpawned()
+    {
+        // The Scene constructor leaves AudioControl.audioPause at 0, so sound is on.
+        var button = BuildEffectScene();
+        Frames(50);
+        Tap(button);
+
+        // The same run as with sound off, so each sound that test expects to be missing appears
+        // here at least once next to its visual effect.
+        Assert.Single(Copies("scorePopup"));
+        Assert.Single(Copies("explodeEffect"));
+        Assert.False(Player.playerAlive);
+        foreach (var sound in new[] { "soundJump", "soundFruitEating", "soundExploding", "soundButton", "soundSillyDead" })
+            Assert.NotEmpty(Copies(sound));
+    }
+
+    private ButtonClick BuildEffectScene()
+    {
         var player = NewPlayer();
         player.gameObject.AddComponent<JumpInstantiate>().jumpSound = Prefab("soundJump");
         var fruit = Solid(new GameObject("fruit"), 40).AddComponent<FruitColliderA>();
@@ -52,15 +115,7 @@
         button.soundButton = Prefab("soundButton");
         Tagged("ObstaclesR", -34, 60);
         Input.keysUp.Add("a");
-        Frames(50);
-        Tap(button);
-
-        // Visual effects still spawn while every sound copy is missing.
-        Assert.Single(Copies("scorePopup"));
-        Assert.Single(Copies("explodeEffect"));
-        Assert.False(Player.playerAlive);
-        foreach (var sound in new[] { "soundJump", "soundFruitEating", "soundExploding", "soundButton", "soundSillyDead" })
-            Assert.Empty(Copies(sound));
+        return button;
     }
 
     [Fact]
@@ -99,17 +154,19 @@
         Assert.False(music);
     }
 
-    [Fact]
-    public void DelayedAndStartOnlySoundsPlayOnTime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void DelayedAndStartOnlySoundsPlayOnTime(float delay)
     {
         var delayed = new GameObject("Delayed").AddComponent<AudioSource>();
         delayed.isPlaying = true;
-        delayed.gameObject.AddComponent<SoundDelayStart>().delay = 0.5f;
+        delayed.gameObject.AddComponent<SoundDelayStart>().delay = delay;
         var first = new GameObject("First").AddComponent<AudioSource>();
-        first.gameObject.AddComponent<SoundGameStart>().delay = 0.5f;
-        // 25 frames are about 0.417 s and 35 are about 0.583 s, which puts the two checks on
-        // either side of the 0.5 s delay.
-        Frames(25);
+        first.gameObject.AddComponent<SoundGameStart>().delay = delay;
+        // Frames run at 60 per second, so the checks fall five frames before and five frames
+        // after the delay. For 0.5 s that is 25 frames (about 0.417 s) and 35 (about 0.583 s).
+        Frames((int)(delay * 60) - 5);
         Assert.False(delayed.isPlaying);
         Assert.True(first.isPlaying);
         Frames(10);
